The camera move between the camp screen and the profession panel runs at speeds fixed in code: normal speed after confirming a camp, double speed on the way back. The wait before the next panel opens is fixed separately to match, so retiming the move means changing code in several spots and keeping them in agreement.

Let designers set the forward and return speeds independently in the Inspector, within a sensible positive range, with each panel still opening when its camera move ends. Existing scenes must keep today's timing, and the city rotation clip must not be affected.

The camera move has two halves that have to agree. PlayCameraAnimation puts the AnimationState at one end of the clip and gives it a speed, which is 1 going forward and -2 in swap mode. The caller then schedules the follow-up by name with Invoke, using animationState.length after a confirm and animationState.length / 2f on the way back. The 2 in the divisor and the -2 in the speed are the same fact written twice, and the forward speed of 1 is implied by there being no divisor at all.

That makes a simple design wish awkward. Suppose someone finds the return too abrupt and changes -2 to -1. A 2 s clip then needs 2 s to play back, but the Invoke still fires after 1 s, so OnSwapCameraAnimationCom runs with the camera only halfway. The mirror mistake on the confirm path, raising the speed to 2 alone, leaves the player looking at a finished camera for a second before the profession panel opens. Nothing in the code ties the two numbers together, and neither can be reached from the Inspector.

I want two serialized floats, one per direction, placed beside the two camera Animation references since they describe how those are played. One value would not do: the present behaviour is already asymmetric, 1 forward and 2 back, and a single multiplier over that ratio would keep a hidden constant in the code. Both numbers are positive magnitudes. Direction is already expressed by isSwap, and asking a designer to type a negative number to mean "backward" would invite a sign error that plays the clip off its end.

For getting the speed into PlayCameraAnimation, I considered reading the fields inside it according to isSwap. That is shorter, but wrong for this class. The method also serves as the general camera clip player, and the rotate clips named in the comments on the Animation fields probably go through it with isSwap false. Reading the forward field there would make the idle rotation speed up whenever the confirm move is sped up, which the task rules out.

So the speed becomes an optional last parameter with a default of 1f. A call that passes only the three existing arguments with isSwap false gets speed 1, exactly as now. The four calls that play CreateRoleLM and CreateRoleBL pass their direction's field. The file uses C# in a Unity project where optional parameters should be no novelty, though I would still let the compiler confirm it. In swap mode the method negates what it is given, so the sign stays in one place.

The delays then divide the clip length by the same field that the play call receives in the same handler. With a 2 s clip and the defaults, confirm sets speed 1 and waits 2 / 1 = 2 s, and the return sets speed -2 and waits 2 / 2 = 1 s, which matches today in both directions. With the forward speed set to 2, confirm waits 1 s. With the return speed set to 0.5, the state plays at -0.5 and the wait becomes 4 s. Under the present lines those two cases stay at 2 s and 1 s, whatever anyone would like them to be.

Zero is the value to worry about, since it would freeze the clip and make the division infinite, so the next panel would never open. A negative value would flip the direction and give a negative delay. I put a Range attribute of 0.25 to 4 on both fields, which keeps the Inspector away from either case and still allows a fourfold change from normal speed each way. I prefer that to clamping at runtime, because a silent clamp would make the value shown differ from the value used. A value written from outside the Inspector is not protected by this, but the fields are private and serialized, so that is not the ordinary route.

Existing scenes hold no saved value for the new fields, so Unity keeps the initialisers, 1 and 2, when it loads them. That preserves present timing without anyone reopening a prefab. Changing a slider in play mode is also harmless: the speed is assigned and the delay computed within one handler call, so a move already under way finishes with a matching pair and the next one picks up the new value.

Several comments state the old numbers and would become false. The one by the confirm Invoke says the forward clip runs at speed 1, the one in SwapCameraAnimation says reverse playback is double speed, and the one in PlayCameraAnimation describes speed -2. The summary at the top says the profession panel opens after the clip's length, which only holds at speed 1. All of them need to speak in terms of the configured speed, keeping the default as the worked example. The remark that the state retains its previous speed and time is still true and still explains why the forward branch resets both.

A play mode test should pin the pairing rather than the constants: for each camp and each direction, set an unusual speed, trigger the handler, and check both the state's signed speed and that the follow-up arrives after length divided by that speed. A second case should leave the fields at their defaults and expect 1 and -2 with a full and a half clip length. A last one should set both fields away from 1 and check that the rotate clip still plays at speed 1, since that is the regression a later simplification of PlayCameraAnimation would most easily cause.

@@ -5,8 +5,8 @@
  * fixed positions. Coroutine tweens share the IsPlayAnimation flag, which makes the camp buttons
  * ignore clicks while they run. The chosen camp is kept in the CreateRoleDate singleton and every
  * camp branch reads it from there. Confirm hides the panel, plays a camera clip and, after the
- * clip's length, opens the profession panel; SwapCameraAnimation plays that clip backward to come
- * back.
+ * clip has run, opens the profession panel; SwapCameraAnimation plays that clip backward to come
+ * back. The speed of each direction is set in the Inspector, and the delays follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +128,21 @@
     /// </summary>
     [SerializeField]
     private Animation _cityBLCameraAnimtion;
+
+    /// <summary>
+    /// Playback speed of the camp camera clip after confirm. 1 is the clip's own speed; the
+    /// profession panel opens when the clip ends at this speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    private float _CameraForwardSpeed = 1f;
+    /// <summary>
+    /// Playback speed of the same clip when it runs backward to the camp screen. Given as a
+    /// positive number; PlayCameraAnimation applies the sign.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    private float _CameraBackSpeed = 2f;
 
     /// <summary>  狼美国旗左点 </summary>
     private Vector3 _LMLPointV;
@@ -394,13 +409,13 @@
         AnimationState animationState;
         if (CsharpSingleton<CreateRoleDate>.Instance.camp == clientmsg.enumCampType.ENUM_CAMPTYPE_LM)
         {
-            PlayCameraAnimation(_cityLMCameraAnimtion, "CreateRoleLM", false);
+            PlayCameraAnimation(_cityLMCameraAnimtion, "CreateRoleLM", false, _CameraForwardSpeed);
             // The state is read after Play only to get the clip length for the delay.
             animationState = _cityLMCameraAnimtion["CreateRoleLM"];
         }
         else
         {
-            PlayCameraAnimation(_cityBLCameraAnimtion, "CreateRoleBL", false);
+            PlayCameraAnimation(_cityBLCameraAnimtion, "CreateRoleBL", false, _CameraForwardSpeed);
             animationState = _cityBLCameraAnimtion["CreateRoleBL"];
         }
 
@@ -409,9 +424,10 @@
         {
             return;
         }
-        // OnCameraAnimationCom is called by name once the forward clip has run (speed 1), so a 2 s
-        // clip opens the profession panel after 2 s.
-        Invoke("OnCameraAnimationCom", animationState.length);
+        // OnCameraAnimationCom is called by name once the forward clip has run. The delay uses the
+        // speed given to PlayCameraAnimation above, so a 2 s clip opens the profession panel after
+        // 2 s at the default speed of 1 and after 1 s at speed 2.
+        Invoke("OnCameraAnimationCom", animationState.length / _CameraForwardSpeed);
     }
 
     /// <summary>
@@ -424,20 +440,21 @@
         AnimationState animationState;
         if (CsharpSingleton<CreateRoleDate>.Instance.camp == clientmsg.enumCampType.ENUM_CAMPTYPE_LM)
         {
-            PlayCameraAnimation(_cityLMCameraAnimtion, "CreateRoleLM", true);
+            PlayCameraAnimation(_cityLMCameraAnimtion, "CreateRoleLM", true, _CameraBackSpeed);
             animationState = _cityLMCameraAnimtion["CreateRoleLM"];
         }
         else
         {
-            PlayCameraAnimation(_cityBLCameraAnimtion, "CreateRoleBL", true);
+            PlayCameraAnimation(_cityBLCameraAnimtion, "CreateRoleBL", true, _CameraBackSpeed);
             animationState = _cityBLCameraAnimtion["CreateRoleBL"];
         }
         if (null == animationState)
         {
             return;
         }
-        // Reverse playback runs at double speed, so the delay is half the clip length.
-        Invoke("OnSwapCameraAnimationCom", animationState.length / 2f);
+        // The delay uses the same speed as the reverse playback, so at the default of 2 it is half
+        // the clip length.
+        Invoke("OnSwapCameraAnimationCom", animationState.length / _CameraBackSpeed);
     }
 
 
@@ -446,7 +463,9 @@
     /// </summary>
     /// <param name="anim"></param>
     /// <param name="animatinStr"></param>
-    private void PlayCameraAnimation(Animation anim, string animatinStr, bool isSwap)
+    /// <param name="isSwap">true plays the clip backward from its end</param>
+    /// <param name="speed">positive playback speed, used in either direction</param>
+    private void PlayCameraAnimation(Animation anim, string animatinStr, bool isSwap, float speed = 1f)
     {
         // Does nothing when the Animation, the name or the clip is missing.
         if (null == anim)
@@ -462,18 +481,18 @@
         {
             return;
         }
-        // Reverse mode starts at the clip's end at speed -2, so a 2 s clip plays back in 1 s. The
-        // forward branch sets speed and time again, because the state keeps the values from the
-        // last call.
+        // Reverse mode starts at the clip's end and negates the speed, so a 2 s clip at speed 2
+        // plays back in 1 s. The forward branch sets speed and time again, because the state keeps
+        // the values from the last call.
         if (isSwap)
         {
             animationState.normalizedTime = 1;
-            animationState.speed = -2;
+            animationState.speed = -speed;
         }
         else
         {
             animationState.normalizedTime = 0;
-            animationState.speed = 1;
+            animationState.speed = speed;
         }
 
         anim.Play(animatinStr);
